The gallery tests clean up after themselves only on the happy path. If building the sample album fails after sign-in, the signed-in service is never disposed. The .tap file written by the story test stays on disk even when the test passes. When something is missing, such as an album container, the album list or a zip entry, the tests stop with a bare exception that does not say what was absent. Release the service when setup fails, leave no .tap file behind, and report missing pieces as clear assertion failures. Every existing check must remain.

The helper SignedInWithAlbumAsync signs a user in, and everything it does afterwards happens while it alone holds the service. Only its last statement, after CreateNodesAsync, hands the service back. The tests can dispose only what they receive, so an exception anywhere between sign-in and that return loses the reference. Nothing releases the session except, perhaps, the finalizer.

Take a concrete case: sign-in succeeds and CreateNodesAsync throws. Under the present lines the exception travels straight out of the helper, the caller never gets a service, and Dispose is never called. Under the new lines the same exception reaches a catch in the helper, the service is disposed, and the bare throw passes the original exception on with its stack trace. The failure a developer reads is still the real one, and when nothing fails the caller still receives an open service.

I could put the try around the whole body of the helper, but that would indent a long run of node-building code for no gain in meaning. Moving the building into its own method that takes the service keeps the two concerns apart: one method decides who owns the session, the other describes the sample tree. The signature of SignedInWithAlbumAsync stays as it is, so its callers need no change. A using block would be wrong here, because on success the service has to outlive the helper.

I dispose through a cast to IDisposable. The tests already rely on the service being disposable, and the cast works whether the type exposes Dispose publicly or implements it explicitly. It costs a few characters and spares me an assumption about a class that belongs to the product rather than to these tests.

The second leak is on disk. CreateTapFileFromAWTapData returns a path, the test opens that path with ZipFile.OpenRead, and disposing the archive closes the file without removing it. Every run that gets this far therefore leaves a file ending in "At the lake.tap", even a fully successful one. If the product writes to a fixed location, which I would have to check, a leftover could also be in the way of a later run.

To fix that, I read the file into memory inside a try and delete it in the finally, then open the archive over the bytes. The obvious alternative is a try and finally around the whole archive block, with the delete at the end. That also works, but it pushes every assertion one level deeper and keeps the file around for as long as the checks run. With the bytes in hand, the file is gone before the first entry is examined, so no later assertion can leave it behind. The sample media are a few thousand bytes, so memory is no concern.

The check on the file name moves inside the same try. If it stayed in front, a wrongly named file would fail the assertion and remain on disk, which is exactly the case I want covered. A null path is asserted before the try, since otherwise File.Delete would throw its own argument exception from the finally and hide the actual problem. If the path is fine but the file does not exist, ReadAllBytes reports that, and File.Delete does not object to a missing file as long as its directory exists. I delete only the file and not its directory, because I do not know who else uses that directory.

The last weakness is how absence shows up. The local Entry function calls Open directly on the result of GetEntry, and its own comment admits that a missing name throws instead of failing at an assertion. Ask it for "spot-1.transcription" in an archive without that entry and the present lines give a NullReferenceException that names nothing. The new lines give an assertion failure that says the tap file has no entry spot-1.transcription and then lists the entries it does hold. The list matters, because the likeliest cause is a changed name, and seeing the actual one next to the expected one settles it at once.

The same thinking applies to the walk from the root to the album. With the LINQ Single calls, a root without a child whose ClientId is "albums" raises an InvalidOperationException about a sequence with no matching element, and a container with no album raises a similar one. It is hard to tell from the message which of the two steps went wrong. Splitting the walk into two Assert.Single calls keeps the same requirement, exactly one match at each step, but turns each into an assertion on its own line.

GetAlbums needs a little more care, since it answers null rather than an empty list when there are no nodes to build from. Passing null to either Single produces an ArgumentNullException about a parameter, which reads like a mistake in the test. I assert that the result is not null first, in both tests that go on to use an album. The story test then takes its album and its tap through Assert.Single as well, so two albums, or an album without taps, also fail as assertions.

None of this loosens anything. The name check still demands the same ending, each Single still demands exactly one element, and Entry still returns the full bytes of the entry it finds. What differs on a passing run is only that the .tap file is gone afterwards. On a failing run, the missing pieces arrive as assertion failures instead of incidental exceptions.

I do not add a test for the cleanup itself. Forcing the setup to fail would need a way to break the cloud halfway through, and that is more machinery than the guarantee deserves. What is worth trying by hand is asking Entry for a name that does not exist, to confirm that the message reads well, and looking for a remaining .tap file after both a passing and a failing run.

@@ -44,10 +44,30 @@
         /// <summary>
         /// A signed-in user whose gallery has a photo and a voice recording uploaded and a root node holding
         /// an album ("Summer 1950") with one story: the photo and a spot telling of it over the recording.
+        /// The caller disposes the returned service; when the setup fails, it is disposed here.
         /// </summary>
         private static async Task<FtmCloudSyncService> SignedInWithAlbumAsync(string prefix)
         {
             var service = await TestCloud.SignedInAsync(prefix);
+            try
+            {
+                await CreateAlbumAsync(service);
+                return service;
+            }
+            catch
+            {
+                // The caller never receives the service in this case, so nobody else can release it.
+                ((IDisposable)service).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the two media and creates the node tree that refers to them, in the gallery of
+        /// the user the service is signed in as.
+        /// </summary>
+        private static async Task CreateAlbumAsync(FtmCloudSyncService service)
+        {
             var gallery = service.AlbumWalkGallery;
             // Fresh GUIDs give each run its own media ids. The story refers to the photo by this
             // id both in its media list and in its primary-media property.
@@ -73,7 +93,6 @@
             // One call creates the whole tree from the root down, built with client ids alone.
             // Server ids are read back only afterwards.
             await gallery.CreateNodesAsync(Node("root", NodeObject.ObjectTypeEnum.RootNode, null, null, albums, tracks));
-            return service;
         }
 
         [Fact]
@@ -89,14 +108,17 @@
                 Assert.Equal("root", root.ClientId);
                 // The cloud assigns server ids, so the album's id is found by walking from the
                 // root to the only child of the albums container.
-                var albumServerId = root.Children.Single(n => n.ClientId == "albums").Children.Single().ServerId;
+                var albumsNode = Assert.Single(root.Children, n => n.ClientId == "albums");
+                var albumServerId = Assert.Single(albumsNode.Children).ServerId;
                 var albumNode = await gallery.GetNodeAsync(albumServerId);
                 Assert.Equal("Summer 1950", albumNode.CustomProperties["albumTitle"]);
 
                 // GetAlbums builds albums from the node tree. The album title becomes the name,
                 // the album node's server id is kept, and each story appears as a tap whose file
                 // carries the story name and its spots' citation texts.
-                var album = Assert.Single(await gallery.GetAlbums());
+                var albums = await gallery.GetAlbums();
+                Assert.NotNull(albums);
+                var album = Assert.Single(albums);
                 Assert.Equal("Summer 1950", album.Name);
                 Assert.Equal(albumServerId, album.ServerId);
                 var story = Assert.Single(album.Taps).TapFile;
@@ -122,21 +144,41 @@
             using (var service = await SignedInWithAlbumAsync("gallery-tap"))
             {
                 var gallery = service.AlbumWalkGallery;
-                var story = (await gallery.GetAlbums()).Single().Taps.Single();
+                // GetAlbums returns null, not an empty list, when there are no nodes to build from,
+                // so that case is asserted before the album is picked.
+                var albums = await gallery.GetAlbums();
+                Assert.NotNull(albums);
+                var story = Assert.Single(Assert.Single(albums).Taps);
 
                 // The tap data built by GetAlbums is used here, not the raw node. The story's
                 // media are fetched through gallery.DownloadMedia, and the returned path names a
                 // zip that ends with the story name.
                 var tapPath = await AlbumWalkUtils.CreateTapFileFromAWTapData(story, gallery.DownloadMedia, null, 0, CancellationToken.None);
 
-                Assert.EndsWith("At the lake.tap", tapPath);
-                using (var zip = ZipFile.OpenRead(tapPath))
+                Assert.NotNull(tapPath);
+                byte[] tapBytes;
+                try
                 {
-                    // GetEntry returns null for a missing name, so a missing entry throws here
-                    // instead of failing at the assertion.
+                    Assert.EndsWith("At the lake.tap", tapPath);
+                    tapBytes = File.ReadAllBytes(tapPath);
+                }
+                finally
+                {
+                    // The zip is checked from memory, so the file can go before any entry is
+                    // looked at and no failing check below leaves it on disk.
+                    File.Delete(tapPath);
+                }
+
+                using (var zip = new ZipArchive(new MemoryStream(tapBytes), ZipArchiveMode.Read))
+                {
+                    // GetEntry returns null for a missing name, so that is asserted first. The
+                    // message lists the entries there are, which shows a renamed one at once.
                     byte[] Entry(string name)
                     {
-                        using (var stream = zip.GetEntry(name).Open())
+                        var entry = zip.GetEntry(name);
+                        var present = string.Join(", ", zip.Entries.Select(e => e.FullName));
+                        Assert.True(entry != null, $"The tap file has no entry {name}. It holds: {present}");
+                        using (var stream = entry.Open())
                         using (var buffer = new MemoryStream())
                         {
                             stream.CopyTo(buffer);
